The page setup tests change the per-user IE header and footer in the registry and put the defaults back only on their last line or in a hard-coded finally block. If an assertion fails halfway, the registry keeps the test's "Branch library" header, and every later test that prints starts from the wrong state. The suite also only checks that a custom header survives Print, never a custom footer or both at once. I want the tests to always leave the page setup as they found it, and to cover footer restoration as well.

Test parallelization is off for this assembly because the tests share the printer port and the registry. The port side is already handled well. Every test that needs the printer opens a `Printer` in a `using` block, so the listener stops however the test ends. The registry side has nothing like that.

`PrintRestoresHeaderAndFooter` sets the header to "Branch library" through `IESetHeaderFooter`, prints, checks the values, and only then calls `pc.IESetHeaderFooter(true, "&w&bPage &p of &P")` as its last statement. Any assertion that fails before that line throws, so the restore never runs. `PrintsWhenThereIsNoPageSetup` does use a finally block, but it writes the literal defaults "&w&bPage &p of &P" and "&u&b&d". It does not write back whatever was there before. Two tests each carry their own idea of the defaults, in two different shapes.

Here is a concrete case. Say `Print` fails to restore the header, so the third assertion in `PrintRestoresHeaderAndFooter` fails. Today the registry is left with whatever header `Print` wrote over "Branch library". Every later test that prints starts from that value, including the first assertion of this same test on a rerun, which expects "&w&bPage &p of &P" back from `IESetHeaderFooter`. One real failure then shows up as several. With a snapshot taken first and restored on dispose, the header goes back to "&w&bPage &p of &P" as the test unwinds, and only the test that found the fault fails.

I want a small helper next to `Printer` that follows the same `IDisposable` pattern. On construction it opens the PageSetup subkey under `Registry.CurrentUser`. It records whether the key exists and, if so, the current "header" and "footer" values. On `Dispose` it puts those back. If a value was absent it deletes that value with `DeleteValue(name, false)`, so it does not invent one. If the whole key was absent it removes the key again with `DeleteSubKeyTree(Key, false)`.

I keep the subkey path as a public constant on that class, because `PrintsWhenThereIsNoPageSetup` spells out the same relative path today. The test class keeps its existing `PageSetup` constant, which is the `HKEY_CURRENT_USER` form that `Registry.GetValue` needs.

I use a snapshot instead of centralising the hard-coded defaults in one restore method. Writing fixed defaults only repairs the registry if it held those defaults to begin with. The snapshot is right whatever state the setup script or an earlier run left. It also matches the pattern the file already uses for shared resources, so each test reads the same way: open what it touches in `using` blocks, and let disposal clean up.

`PrintsWhenThereIsNoPageSetup` is the one place where the snapshot changes what gets written back. Today the finally block always writes "&w&bPage &p of &P" and "&u&b&d". With the snapshot it writes whatever header and footer were there when the test began. On a machine set up as intended these are the same strings.

That test deletes the whole subkey tree, and any other values in it, such as margins, were already lost before and still are. The snapshot covers only header and footer, because those are the only values these tests read or set. The snapshot must be taken before `DeleteSubKeyTree`, so the `using` wraps the delete call. The null-header assertion stays inside the block, so it still sees the deleted state before `Dispose` recreates the key.

I also wrap the tests that print without naming the registry: `PrintsSpoolFileAndExitsLater` and `OpensCashDrawerAfterPrintingWhenAsked`. `Print` evidently saves and restores the page setup around printing, since the restore tests exist. A failure inside it could leave the header or footer blank or changed. Stacking the snapshot as one more `using` line above the existing `Printer` usings changes no braces and no assertions in those tests.

For the spool-file test the printing happens in a child process. The snapshot still works there, because that process writes the same per-user key, and restoring after `WaitForExit` covers whatever it left.

Coverage is the second part. The header test proves a non-default header survives `Print`, but nothing checks the footer the same way. `IESetHeaderFooter(true, ...)` returns the previous header "&w&bPage &p of &P", so the boolean is presumably true for header and false for footer. In that case `IESetHeaderFooter(false, ...)` should return "&u&b&d". I turn the existing fact into a theory over that boolean with a custom value per row. The header row keeps every check the fact makes today. It asserts the returned default, the custom value before printing, the custom value after printing, and that the other entry is still its default, which for the header row is the old footer check. The footer row mirrors it with "Due back within 14 days".

To avoid repeating the two default strings in several places, I give them constants, `HeaderDefault` and `FooterDefault`, beside `PageSetup`. They are used only in the new assertions. The finally block that wrote them literally goes away in favour of the snapshot.

The footer row gives these values. The first call returns "&u&b&d" and leaves footer "Due back within 14 days". After `Print` the footer is still "Due back within 14 days" and the header is still "&w&bPage &p of &P". When the block exits, the snapshot writes back the footer it saw at the start.

A separate fact sets both header and footer to custom values before one `Print` and checks that both come back. This pins down that `Print` restores each entry on its own terms, and not just the one most recently set. If `Print` were buggy here, a single-entry test would miss it.

Some edge cases. `Registry.GetValue` returns null both for a missing key and for a missing value, which is why the snapshot reads through `OpenSubKey` to tell the two apart. Values are read as objects and written back with `SetValue`, which keeps string values as strings. The final restore line in the header test disappears because the snapshot makes it redundant. The test no longer calls `IESetHeaderFooter` to clean up, and it checks at least as much as before.

@@ -52,9 +52,62 @@
 		}
 	}
 
+	// The page setup header and footer as they were on creation, put back on Dispose so that a
+	// failing test still leaves the registry as it found it
+	class PageSetupSnapshot : IDisposable
+	{
+		public const String Key = @"Software\Microsoft\Internet Explorer\PageSetup";
+
+		private readonly bool existed;
+		private readonly Object header, footer;
+
+		public PageSetupSnapshot()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+			{
+				existed = key != null;
+				if (existed)
+				{
+					header = key.GetValue("header");
+					footer = key.GetValue("footer");
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			if (!existed)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+				return;
+			}
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+			{
+				Restore(key, "header", header);
+				Restore(key, "footer", footer);
+			}
+		}
+
+		// A value that was absent is deleted again rather than written back
+		static void Restore(RegistryKey key, String name, Object value)
+		{
+			if (value == null)
+			{
+				key.DeleteValue(name, false);
+			}
+			else
+			{
+				key.SetValue(name, value);
+			}
+		}
+	}
+
 	public class PrintControlTests
 	{
 		const String PageSetup = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\PageSetup";
+		// The header and footer that stubs/setup.sh leaves in PageSetup
+		const String HeaderDefault = "&w&bPage &p of &P";
+		const String FooterDefault = "&u&b&d";
 		static readonly byte[] OpenCashDrawer = { 0x1b, 0x70, 0x00, 0x19, 0xfa };
 
 		static Process Start(params String[] args)
@@ -74,6 +127,7 @@
 		public void PrintsSpoolFileAndExitsLater()
 		{
 			String html = "<html><body>Loan receipt: 2 items</body></html>";
+			using (new PageSetupSnapshot())
 			using (Printer printer = new Printer())
 			using (Process valdaNex = Start(SpoolFile(html)))
 			{
@@ -125,6 +179,7 @@
 		[InlineData("opencashdrawersezme<p>Fine paid: 2.00</p>", false)]
 		public void OpensCashDrawerAfterPrintingWhenAsked(String html, bool drawer)
 		{
+			using (new PageSetupSnapshot())
 			using (Printer printer = new Printer())
 			{
 				new PrintControl().Print(html);
@@ -136,31 +191,60 @@
 			}
 		}
 
-		[Fact]
-		public void PrintRestoresHeaderAndFooter()
-		{
-			PrintControl pc = new PrintControl();
-			// The header is left as "Branch library", so Print must restore a value other than the
-			// setup default. The last line puts that default back.
-			Assert.Equal("&w&bPage &p of &P", pc.IESetHeaderFooter(true, "Branch library"));
-			Assert.Equal("Branch library", Registry.GetValue(PageSetup, "header", null));
-
-			using (new Printer())
-			{
-				pc.Print("<p>Loan receipt</p>");
-			}
-
-			Assert.Equal("Branch library", Registry.GetValue(PageSetup, "header", null));
-			Assert.Equal("&u&b&d", Registry.GetValue(PageSetup, "footer", null));
-			pc.IESetHeaderFooter(true, "&w&bPage &p of &P");
+		[Theory]
+		[InlineData(true, "Branch library")]
+		[InlineData(false, "Due back within 14 days")]
+		public void PrintRestoresHeaderAndFooter(bool header, String custom)
+		{
+			String name = header ? "header" : "footer";
+			String other = header ? "footer" : "header";
+			String setupDefault = header ? HeaderDefault : FooterDefault;
+			String otherDefault = header ? FooterDefault : HeaderDefault;
+
+			using (new PageSetupSnapshot())
+			{
+				PrintControl pc = new PrintControl();
+				// The value is left as the custom one, so Print must restore a value other than the
+				// setup default. The snapshot puts that default back.
+				Assert.Equal(setupDefault, pc.IESetHeaderFooter(header, custom));
+				Assert.Equal(custom, Registry.GetValue(PageSetup, name, null));
+
+				using (new Printer())
+				{
+					pc.Print("<p>Loan receipt</p>");
+				}
+
+				Assert.Equal(custom, Registry.GetValue(PageSetup, name, null));
+				Assert.Equal(otherDefault, Registry.GetValue(PageSetup, other, null));
+			}
+		}
+
+		[Fact]
+		public void PrintRestoresHeaderAndFooterTogether()
+		{
+			using (new PageSetupSnapshot())
+			{
+				PrintControl pc = new PrintControl();
+				pc.IESetHeaderFooter(true, "Branch library");
+				pc.IESetHeaderFooter(false, "Due back within 14 days");
+
+				using (new Printer())
+				{
+					pc.Print("<p>Loan receipt</p>");
+				}
+
+				Assert.Equal("Branch library", Registry.GetValue(PageSetup, "header", null));
+				Assert.Equal("Due back within 14 days", Registry.GetValue(PageSetup, "footer", null));
+			}
 		}
 
 		[Fact]
 		public void PrintsWhenThereIsNoPageSetup()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Internet Explorer\PageSetup");
-			try
-			{
+			// The snapshot is taken before the key goes, so disposing it recreates the key.
+			using (new PageSetupSnapshot())
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(PageSetupSnapshot.Key);
 				using (Printer printer = new Printer())
 				{
 					new PrintControl().Print("<p>Loan receipt</p>");
@@ -168,11 +252,6 @@
 				}
 				// Print does not recreate the key, so the header is still absent.
 				Assert.Null(Registry.GetValue(PageSetup, "header", null));
-			}
-			finally
-			{
-				Registry.SetValue(PageSetup, "header", "&w&bPage &p of &P");
-				Registry.SetValue(PageSetup, "footer", "&u&b&d");
 			}
 		}
 
